Every money field on the POS323 payout and refund lines takes any double. A line can therefore hold a negative amount, NaN or infinity, and nothing tells the cashier or the approver that the figure is unusable. Each line should report such an amount against the field that holds it, with a short Vietnamese message, in the standard form that a data-bound grid understands. Zero stays acceptable, because blank lines start with it. Stored values, constructors, and the public properties that grids and JSON see must stay as they are, and saving is not blocked.

The header comment states the present contract plainly: nothing validates, and negative or zero amounts are stored exactly as passed. For text fields and line numbers that is reasonable, because a form can judge them in context. For money it leaves a gap. A negative payout has no sensible meaning on these lines, and NaN or infinity has none anywhere, yet all of them sit in the object looking like any other value.

The weakness matters because the objects are editable after construction. The summary on DTO_TamUng says that a caller or a bound grid can change properties in place and that the object keeps the new value. A mistyped minus sign can therefore enter a line long after the constructor has run. A check placed only where lines are built would miss that case, so the answer has to come from the current state of the object.

My first thought is to throw from the amount setters. I reject it because the constructors assign through those same properties. POS323 and POS324 both build these lines in their own code, probably from loaded data, and one old record with a negative figure would then stop a whole list from loading. Accounting data sometimes contains such records, and a screen that refuses to open is worse than one that shows a strange number.

Replacing a bad amount with zero is the other obvious route, and it is worse still. It would silently change what was entered or loaded, and a later save could write the changed figure back. The header promises that values are stored as passed, and I want to keep that part of the promise. What is missing is a way for the line to say that its amount is unusable, not a way for it to rewrite the amount.

IDataErrorInfo from System.ComponentModel fits that need. It lets an object answer, for a given column name, with a message or with an empty string, and it leaves the value alone. The DevExpress grid, like the standard Windows Forms grid, asks bound rows for this interface and puts an error icon in the cell. I expect the forms to need no code for that, although it still has to be checked on each grid that its columns are bound to these property names.

The six line classes share no base type today, so I can either implement the interface six times or introduce one small abstract class. I choose the base class, DTO_DongThuChi. It holds the interface members and the amount rule once, and each line class only states which of its columns are amounts. It has to be public, because the public line classes derive from it and C# does not allow a base class that is less accessible than the derived one.

The interface members are implemented explicitly. A public Error property would turn up as an additional column in a grid that generates its columns, and as an additional field when a line is serialised to JSON. With explicit implementation, neither property discovery nor the default Newtonsoft contract picks it up. The helper methods are protected, so the public properties of the line classes remain what they were.

The rule itself has two parts. A value that is NaN or infinite gets the message "Số tiền không hợp lệ", and a finite negative value gets "Số tiền không được âm". The test for NaN has to be explicit, since NaN < 0 is false and a lone comparison with zero would let it pass as a good amount. Negative infinity meets the first test, so it gets the first message, which describes it better than a complaint about its sign.

Zero must stay silent. POS323 adds a fresh DTO_ChiTienTTDu line with 0 for all three amounts, and a message there would greet the user with error icons on a line that has not been filled in yet. Negative zero also passes, because -0.0 < 0 is false, and that is harmless.

Consider a DTO_TamUng line whose SoTienYeuCau is -500000. Today the object stores -500000 and offers no way to learn that anything is wrong. With the new base class it still stores -500000, but asking it through IDataErrorInfo for "SoTienYeuCau" gives "Số tiền không được âm". If the user corrects the amount to 500000, the same question gives an empty string, because the answer is computed from the current value each time and no state can go stale.

A second example is a DTO_ChiTienTTDu line with SoTienDonHang 1000000, TienThucThu NaN and SoTienCanChi 200000. At present all three are simply held. Under the new code the answer for "TienThucThu" is "Số tiền không hợp lệ", while the other two columns answer with an empty string, so only the faulty cell is marked. I do not compare the three amounts with one another. Whether one may exceed another is a business rule that these classes do not express, and guessing it could flag lines that are valid.

The Error property, which speaks for the line as a whole, returns an empty string. The only faults I detect belong to a single column, and repeating them at row level would mark the same mistake twice. The consequence is that code wanting to know whether a line is clean has to ask for its amount columns by name. Nothing in these classes refuses a save either, so whether a form should block on such a line remains a separate decision.

The column names are string literals that have to match the property names exactly. A typing error there would compile and would quietly disable the check, so tests should cover every amount: SoTienYeuCau, both SoTienHoanTra properties, the two amounts of DTO_ChiTraKHCongTy, SoTien, and the three of DTO_ChiTienTTDu. For each one, a test should set -1, 0, NaN and positive infinity, compare the reported message, and confirm that the property still returns the value that was set. A further test should ask for a column such as "DienGiai" and expect an empty string, and another should serialise a line and confirm that no Error field appears.

The header comment needs attention too, because its claim that nothing validates stops being true. I reword it to say that amounts are still stored as passed but that unusable ones are reported through the shared base class. I place that base class ahead of the ctlTamUng region, since the summary of DTO_HoanUng contrasts it with the other classes in that region by their Duyet and LyDo members, and a base class without those members inside the region would make the sentence wrong.

@@ -1,12 +1,15 @@
 /*
  * Defines mutable data-holder classes. Each one is a set of properties backed by private fields,
  * plus a constructor that copies its positional arguments into those properties in declared order.
- * Nothing here validates, converts or computes, so nulls, negative or zero amounts, and repeated
- * LineNum values are stored exactly as passed. Two auto-properties, IsSelected and AcctCode, are
+ * Nothing here converts or rejects a value, so nulls, negative or zero amounts, and repeated
+ * LineNum values are stored exactly as passed. An amount that is negative, NaN or infinite is only
+ * reported, through the IDataErrorInfo that every line class inherits from DTO_DongThuChi.
+ * Two auto-properties, IsSelected and AcctCode, are
  * never set by any constructor and start at false or null until a caller assigns them. The POS323
  * form is declared partial with an empty body in this part, and the data classes sit beside it in
  * the namespace rather than nested inside it.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using POSClient.Form;
 using DevExpress.XtraEditors;
@@ -23,14 +26,54 @@
     {
     }
 
+    /// <summary>
+    /// Base of the line classes. It reports an unusable amount to a bound grid and leaves the stored
+    /// value alone. The interface is implemented explicitly, so that Error does not show up as a
+    /// grid column or a JSON field.
+    /// </summary>
+    public abstract class DTO_DongThuChi : IDataErrorInfo
+    {
+        string IDataErrorInfo.Error
+        {
+            get { return ""; }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return KiemTraCot(columnName); }
+        }
+
+        /// <summary>
+        /// Returns the message for the named property, or an empty string when there is none.
+        /// </summary>
+        protected abstract string KiemTraCot(string p_TenCot);
+
+        protected static string KiemTraSoTien(double p_SoTien)
+        {
+            // NaN < 0 is false, so NaN needs its own test. Zero is valid: blank lines start with it.
+            if (double.IsNaN(p_SoTien) || double.IsInfinity(p_SoTien))
+                return "Số tiền không hợp lệ";
+            if (p_SoTien < 0)
+                return "Số tiền không được âm";
+            return "";
+        }
+    }
+
     #region ctlTamUng
     /// <summary>
     /// Holds one line of seven values. Every property stays writable after construction, so a
     /// caller or bound grid can change Duyet or SoPhieuChi in place and the object keeps the new
     /// value.
     /// </summary>
-    public class DTO_TamUng
+    public class DTO_TamUng : DTO_DongThuChi
     {
+        protected override string KiemTraCot(string p_TenCot)
+        {
+            if (p_TenCot == "SoTienYeuCau")
+                return KiemTraSoTien(SoTienYeuCau);
+            return "";
+        }
+
         private int _LineNum;
 
         public int LineNum
@@ -107,8 +150,15 @@
     /// replaces SoTienYeuCau, and the final string is kept in SoPhieuChiHoanBH rather than
     /// SoPhieuChi. Code reading either class by property name must pick the right member.
     /// </summary>
-    public class DTO_ChiHoanBaoHanhDichVu
+    public class DTO_ChiHoanBaoHanhDichVu : DTO_DongThuChi
     {
+        protected override string KiemTraCot(string p_TenCot)
+        {
+            if (p_TenCot == "SoTienHoanTra")
+                return KiemTraSoTien(SoTienHoanTra);
+            return "";
+        }
+
         private int _LineNum;
 
         public int LineNum
@@ -171,8 +221,17 @@
     /// Carries customer identity and bank fields beside two amounts, set through a
     /// seventeen-argument constructor, plus AcctCode, which is set separately.
     /// </summary>
-    public class DTO_ChiTraKHCongTy
+    public class DTO_ChiTraKHCongTy : DTO_DongThuChi
     {
+        protected override string KiemTraCot(string p_TenCot)
+        {
+            if (p_TenCot == "SoTienChuyenKhoan")
+                return KiemTraSoTien(SoTienChuyenKhoan);
+            if (p_TenCot == "SoTienThucTeChiTra")
+                return KiemTraSoTien(SoTienThucTeChiTra);
+            return "";
+        }
+
         /// <summary>
         /// AcctCode is an auto-property outside the constructor's parameter list. A freshly
         /// constructed object therefore has it null until a caller assigns it.
@@ -343,8 +402,15 @@
     /// Adds SoMpos and OTP_Code as strings beside the LineNum, Duyet, LyDo, amount, DienGiai and
     /// SoPhieuChi members that the other payout classes also carry.
     /// </summary>
-    public class DTO_ChiTienKyGuiSKT
+    public class DTO_ChiTienKyGuiSKT : DTO_DongThuChi
     {
+        protected override string KiemTraCot(string p_TenCot)
+        {
+            if (p_TenCot == "SoTienHoanTra")
+                return KiemTraSoTien(SoTienHoanTra);
+            return "";
+        }
+
         private int _LineNum;
 
         public int LineNum
@@ -418,8 +484,15 @@
     /// Unlike the other classes in this region, it has no Duyet or LyDo. It carries IsSelected and
     /// SoPhieuThu instead, with a single SoTien amount.
     /// </summary>
-    public class DTO_HoanUng
+    public class DTO_HoanUng : DTO_DongThuChi
     {
+        protected override string KiemTraCot(string p_TenCot)
+        {
+            if (p_TenCot == "SoTien")
+                return KiemTraSoTien(SoTien);
+            return "";
+        }
+
         /// <summary>
         /// IsSelected is not a constructor parameter, so every new instance starts as false and
         /// only a later assignment marks it.
@@ -473,8 +546,19 @@
     /// (SoTienDonHang, TienThucThu, SoTienCanChi) instead of two. It adds IsSelected and has no
     /// AcctCode.
     /// </summary>
-    public class DTO_ChiTienTTDu
+    public class DTO_ChiTienTTDu : DTO_DongThuChi
     {
+        protected override string KiemTraCot(string p_TenCot)
+        {
+            if (p_TenCot == "SoTienDonHang")
+                return KiemTraSoTien(SoTienDonHang);
+            if (p_TenCot == "TienThucThu")
+                return KiemTraSoTien(TienThucThu);
+            if (p_TenCot == "SoTienCanChi")
+                return KiemTraSoTien(SoTienCanChi);
+            return "";
+        }
+
         public bool IsSelected { get; set; }
         private int _LineNum;
 
